When a dataset has no Buttons list, StoryCircles fails during its introduction with a bare null reference error that says nothing about the cause. The failure should come before any media is requested and should name the dataset at fault, so content authors know what to fix.

The comment above the constructor already admits the weakness: GetDatasetData returns null when the dataset has no Buttons list, and Intro_DownloadMedia later reads _data.Buttons. Nothing at the top of Intro_DownloadMedia looks at _data. It goes straight to InitializeGraphic("background") and on to the title graphic, so a content mistake only shows up afterwards as a null dereference, with neither the dataset nor the missing list mentioned.

I put the check at the start of Intro_DownloadMedia and not in the constructor. Throwing while the activity is being constructed would also hit code that creates one without ever running the introduction, and Test_StoryCircles derives from this class, so its construction goes through the same path. In the download step the activity could not have succeeded with null data anyway, so the only thing that changes is which exception appears and how early. InvalidOperationException fits, because the method takes no argument that could be blamed; it needs the System namespace imported. The constructor comment has to say that the null is now checked, or it would describe the old arrangement.

Take an activity created with a DataSet that prints as 3 and has no Buttons list. Today the background and title graphics are requested first, and then a NullReferenceException surfaces. With the check, no graphic is requested and the message reads that StoryCircles cannot start because dataset '3' has no Buttons list, followed by what to do about it. For a dataset that does supply the list, _data is not null, the condition is false and loading begins with the background as it does now.

An empty Buttons list is a different case: GetDatasetData presumably returns data for it, so this check lets it through, and I leave that alone. A test should pin down that construction with a bad dataset still succeeds, that the first introduction step throws InvalidOperationException with the dataset in its message, and that a good dataset gets past the check.

@@ -8,6 +8,7 @@
  * in the introduction and shared by later states and by the audio handlers that flash them while
  * named clips play.
  */
+using System;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface;
@@ -102,8 +103,9 @@
 
 
         // Loads the data once, for the DataSet this activity was created with. GetDatasetData
-        // returns null when the dataset has no Buttons list, and Intro_DownloadMedia later reads
-        // _data.Buttons, so the dataset must supply one.
+        // returns null when the dataset has no Buttons list. Construction still succeeds then, and
+        // Intro_DownloadMedia, which needs _data.Buttons, throws an exception that names the
+        // dataset.
         public StoryCircles(ActivityDependencies dependencies) : base(dependencies)
         {
             _dataProvider = new StoryCirclesDataProvider(DynamicDataProvider);
@@ -432,6 +434,15 @@
         #region Intro Methods
         private void Intro_DownloadMedia()
         {
+            // Checked before any media is requested, so a dataset without story buttons fails here
+            // with its own name in the message and not later in one of the components.
+            if (_data == null)
+            {
+                throw new InvalidOperationException(
+                    "StoryCircles cannot start because dataset '" + DataSet + "' has no Buttons list. " +
+                    "Add a Buttons list to the dataset or start the activity with another one.");
+            }
+
             _background = InitializeGraphic("background");
 
             _titleGraphic = InitializeGraphic("title");
